The research page gives a weak picture of progress. After points are invested or reset, both bars jump straight to their new width. The text gives only the total, so players cannot tell how many points are missing to the next threshold in the science config.

When the total changes while the page is showing, the number and bars should move there together over a short moment. The text should also say how many points the next stage needs, or that the last stage is reached. Opening the page must still show the current state at once, with the same final bar widths as today.

The refresh in callback1101 ends by turning usePoint into a width and writing it to Image_Bar1 and Image_Bar2 in one go. Text_usePoint gets a fixed prefix and the total. Nothing remembers what was on screen before, so a change from one total to another can only be a jump. The threshold that selects the bar segment is known for a moment inside the loop and then dropped, so the text never mentions it.

That threshold is what the player wants to know. The loop already finds the first entry of points that lies above usePoint, and the missing amount is one subtraction away. The need is therefore less a new calculation than keeping two things beyond the refresh: the threshold list and the value now shown.

Take thresholds 10 and 30. With usePoint 5 the present code gives 5/10*18.6, a width of 9.3, and the text shows 5. When the total becomes 20, the width becomes 18.6 + 0*42 + 21, or 39.6, in the same call, and the text shows 20. The ten points still missing to 30 appear nowhere.

With the new code, opening at 5 draws 9.3 at once and adds that 5 points are missing. When the total goes to 20, the shown value travels from 5 to 20 over GlideSeconds, which is 0.4. Halfway it is 12.5, so the number reads 12, the hint reads 18 and the width is 18.6 plus the whole part of 5.25, or 23.6. It ends at 20, with a hint of 10 and a width of 39.6.

I move the point value and not the width. Moving the width alone would be a little shorter, but the number and the hint would then either jump ahead of the bar or need an interpolation of their own. With one value behind drawPoint, the three parts agree in every frame. The later segments still advance in whole units because I keep the truncation, and at this bar size that should hardly be noticeable.

The width formula keeps its results. getBarLength has the same two branches and the same fallback of 18.6 plus six times 42, and it accepts a fractional value because the shown value passes through fractions. For a whole total, the subtraction, division and cast give what they give today. The three numbers that describe the bar become FirstLength, SegmentLength and the factor 6 beside them.

I leave the thresholds in config order. Sorting them looks tempting, since a hint about the next stage suggests ascending values, but it would change the bar for any config that is not ascending, and nobody asks for that. What matters is that the hint and the bar pick the same entry, so getSegment makes the choice once and drawPoint uses its index for both.

The list itself becomes a field that is cleared and refilled on each refresh. Drawing now happens in every frame of a glide, and walking the whole config list each time would be wasteful. Refilling per refresh keeps the present timing of config reads, and Clear prevents the entries from piling up.

Opening needs care. The page is opened and closed by the tech view that owns it, and a glide from an old total on each opening would look like progress that has just happened. Open therefore sets snapPoint before its refresh, and showPoint then draws directly. The flag is used up only when something is really drawn. If callback1101 returns early because model.science is null, the first refresh with data still places the display at once. The field also starts as true, which covers a refresh that comes before any Open.

Several server events lead to the same refresh, and some of them probably arrive without any change in the total. If showPoint restarted the movement each time, such an event in the middle of a glide would stretch it. So an unchanged target leaves a running glide alone. A different target starts from shownPoint, the value on screen at that moment, so two quick investments flow into each other without a jump back. A reset works the same way downwards and ends exactly on the new total, because the last frame draws targetPoint itself.

Update does not run on an inactive object, so a refresh that reaches a hidden page would leave a glide waiting. For that case showPoint checks activeInHierarchy and draws at once. close only clears gliding and does not touch the images, since the next Open places everything anyway. I use unscaled time so that a changed time scale elsewhere in the game cannot freeze or speed up the bar.

At the upper end, a total of 30 with the same thresholds gives index 2, equal to the count, so the bar has its full 270.6 and the text says the last stage is reached. If the config holds no positive NeedPoint at all, the bar is also full, as today, but there is no stage to talk about and the text stays as it is now. The cast to int never makes the hint wrong: the thresholds are whole numbers, so rounding the shown value down cannot move it across one.

The longer text may not fit the width of the label. Letting Text_usePoint overflow horizontally avoids a wrap onto a second line, but whether the extra words collide with a neighbour still has to be checked in the prefab. The wording speaks of a stage and not of a particular skill, because these lines do not say what a threshold unlocks.

A test should pin the widths right after Open for totals 5, 20 and 30 with thresholds 10 and 30: 9.3, 39.6 and 270.6, together with the hints 5, 10 and last stage reached. It should then change the total on the open page, raise one of the events and check that the display has not jumped, and that it holds the exact final values once the duration has passed. Existing checks could notice two differences: the text carries the extra hint, and after an event on an active page, the number and width are final only after that short moment. Worth covering as well are a second event with the same total during a glide, a reset to 0, and closing halfway followed by a new Open.

@@ -3,9 +3,10 @@
  * attached to fixed canvases, all refreshed from ModelData.science in callback1101. Open
  * subscribes callback1101 to six ServerData events and refreshes once straight away, and close
  * unsubscribes them. The refresh fills both node lists from one shared nodelist and sums all
- * levels into the invested points. It then turns that sum into the width of two progress bars
- * using the NeedPoint thresholds from the science config. getAPI caches that config list
- * statically and looks up each node's level-1 row.
+ * levels into the invested points. That sum is shown as a number, as the points still missing to
+ * the next NeedPoint threshold of the science config, and as the width of two progress bars. Open
+ * places this display at once; a later change of the sum glides there in Update. getAPI caches the
+ * science config list statically and looks up each node's level-1 row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     private List<View_TechNode1> nodelist1 = new List<View_TechNode1>();
     private List<View_TechNode2> nodelist2 = new List<View_TechNode2>();
     private ModelData model = FrameCore.instance.Model.getModel<ModelData>();
+
+    // The bar is one short segment followed by six equal ones.
+    private const double FirstLength = 18.6;
+    private const double SegmentLength = 42;
+    // Time the display takes to move to a new sum, whatever the distance.
+    private const float GlideSeconds = 0.4f;
+
+    // NeedPoint thresholds in config order, refilled by every refresh.
+    private List<int> points = new List<int>();
+    private double startPoint = 0;
+    private double shownPoint = 0;
+    private int targetPoint = 0;
+    private float glideTime = 0;
+    private bool gliding = false;
+    // True until the next refresh with data, which then draws without gliding.
+    private bool snapPoint = true;
 
 
     #region UI信息
@@ -48,6 +65,9 @@
     {
         ViewMapping.mapping(this, gameObject);
 
+        // The hint about the next stage makes the line longer; keep it on one line.
+        Text_usePoint.horizontalOverflow = HorizontalWrapMode.Overflow;
+
         // The nine prefab nodes map to nodelist entries 0 to 8 in callback1101 and the seven
         // canvases to entries 9 to 15, so nodelist must hold at least 16 entries.
         for (int i = 0; i < 9; i++)
@@ -71,6 +91,25 @@
     }
 
     /// <summary>
+    /// Moves the shown points towards targetPoint while a glide is running.
+    /// </summary>
+    private void Update()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+        glideTime += Time.unscaledDeltaTime;
+        if (glideTime >= GlideSeconds)
+        {
+            gliding = false;
+            drawPoint(targetPoint);
+            return;
+        }
+        drawPoint(startPoint + (targetPoint - startPoint) * (glideTime / GlideSeconds));
+    }
+
+    /// <summary>
     /// Every listed event runs the same full refresh.
     /// </summary>
     private void addEvent()
@@ -96,6 +135,7 @@
     public void Open()
     {
         addEvent();
+        snapPoint = true;
         // Called with no event, so the 1102 tutorial check is skipped on open.
         callback1101();
     }
@@ -103,6 +143,8 @@
     public void close()
     {
         removeEvent();
+        // The next Open places the display, so a running glide is just dropped.
+        gliding = false;
     }
 
     private void callback1101(FrameEvent evt = null)
@@ -142,7 +184,7 @@
 
         List<APIBase> apilist = Config.instance.getApiList("039ca77ae38c6475dec5c793b3912a73");
 
-        List<int> points = new List<int>();
+        points.Clear();
 
         for (int i = 0; i < apilist.Count; i++)
         {
@@ -153,35 +195,59 @@
             }
         }
 
-        // The full width of 270.6 (one 18.6 segment plus six of 42) is kept when usePoint reaches
-        // every threshold.
-        double length = 18.6 + 42 * 6;
-
-        // Thresholds are read in config order, and the first one above usePoint picks the segment.
-        // With thresholds 10 and 30, usePoint 5 gives 5/10*18.6 = 9.3, and usePoint 20 gives 18.6
-        // + 0*42 + (int)(10/20*42) = 39.6. Only the later segments are truncated to whole units.
-        for (int i = 0; i < points.Count; i++)
-        {
-            if (usePoint < points[i])
-            {
-                if (i == 0)
-                {
-                    length = (double)usePoint / points[i] * 18.6;
-                }
-                else
-                {
-                    length = 18.6 + (i - 1) * 42;
-                    length += (int)((usePoint - points[i - 1]) / (double)(points[i] - points[i - 1]) * 42);
-                }
-                break;
-            }
-        }
-
-        Text_usePoint.text = "已投资科研点数：<color=#077CFF>" + usePoint + "</color>";
+        showPoint(usePoint);
         Text_price1.text = (model.science.Gold).ToString();
         Text_price2.text = (model.science.Iron).ToString();
-        Image_Bar1.GetComponent<RectTransform>().sizeDelta = new Vector2((float)length, 14);
-        Image_Bar2.GetComponent<RectTransform>().sizeDelta = new Vector2((float)length, 14);
+    }
+
+    /// <summary>
+    /// Draws the sum at once after Open or on a hidden page, otherwise glides there from the value
+    /// now on screen. An unchanged sum leaves a running glide alone.
+    /// </summary>
+    private void showPoint(int usePoint)
+    {
+        // Update does not run on an inactive object, so a glide would never finish there.
+        if (snapPoint || !gameObject.activeInHierarchy)
+        {
+            snapPoint = false;
+            gliding = false;
+            targetPoint = usePoint;
+            drawPoint(usePoint);
+            return;
+        }
+        if (usePoint == targetPoint)
+        {
+            return;
+        }
+        startPoint = shownPoint;
+        targetPoint = usePoint;
+        glideTime = 0;
+        gliding = true;
+    }
+
+    /// <summary>
+    /// Writes number, hint and both bars from one value, which is fractional during a glide.
+    /// </summary>
+    private void drawPoint(double point)
+    {
+        shownPoint = point;
+        int segment = getSegment(point);
+        int whole = (int)point;
+
+        string text = "已投资科研点数：<color=#077CFF>" + whole + "</color>";
+        if (segment < points.Count)
+        {
+            text += "  距下一阶段还需<color=#077CFF>" + (points[segment] - whole) + "</color>点";
+        }
+        else if (points.Count > 0)
+        {
+            text += "  已达最高阶段";
+        }
+        Text_usePoint.text = text;
+
+        Vector2 size = new Vector2((float)getBarLength(point, segment), 14);
+        Image_Bar1.GetComponent<RectTransform>().sizeDelta = size;
+        Image_Bar2.GetComponent<RectTransform>().sizeDelta = size;
     }
 
     static List<APIBase> api = null;
@@ -210,6 +276,41 @@
     }
 
 
+    /// <summary>
+    /// Index of the first threshold in config order above point, or points.Count if there is none.
+    /// </summary>
+    private int getSegment(double point)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (point < points[i])
+            {
+                return i;
+            }
+        }
+        return points.Count;
+    }
+
+    /// <summary>
+    /// With thresholds 10 and 30, point 5 gives 5/10*18.6 = 9.3, and point 20 gives 18.6 + 0*42
+    /// + (int)(10/20*42) = 39.6. Only the later segments are truncated to whole units.
+    /// </summary>
+    private double getBarLength(double point, int segment)
+    {
+        // Every threshold is reached: full width of 270.6.
+        if (segment >= points.Count)
+        {
+            return FirstLength + SegmentLength * 6;
+        }
+        if (segment == 0)
+        {
+            return point / points[0] * FirstLength;
+        }
+        int last = points[segment - 1];
+        double length = FirstLength + (segment - 1) * SegmentLength;
+        return length + (int)((point - last) / (double)(points[segment] - last) * SegmentLength);
+    }
+
     private void YanFaSkill()
     {
         // Prices of 0 for both Gold and Iron are taken as the point cap, so no dialog opens.
